Handlers for the group events receive the first and last row index of a group, but nothing that says how many rows the group has. A heading such as "Smith (6 rows)" therefore needs inclusive-range arithmetic in every handler, and an unset or reversed pair of indexes gives a wrong or negative number. Group rows do have a count, but it reports 1 while the indexes are still unset. Please let both group event arguments and group rows say how many rows the group covers, whether it covers any, and whether a given row belongs to it. Existing members must keep their present results.

A group is described by two integers, and the event arguments stop there. FetchGroupSellaRexEventArgs and the arguments that carry a group's heading text both end with an EndRowIndex property that returns a stored int. A handler that wants the size of the group has to derive it from the two indexes. Both are inclusive, so the correct expression is the end minus the start plus 1, and forgetting the plus 1 is an easy mistake.

GroupRow already has that arithmetic in its Count property, with a comment that explains the inclusive rule. So the class that represents the row can answer the question, while the event arguments that describe the same kind of group cannot. That is the gap I want to close, and I want to do it without writing the formula again in several places.

The formula alone is not quite enough, because the inputs are not guaranteed to be sensible. The comment on the FetchGroupSellaRexEventArgs constructor says that the indexes are passed through unchecked. The GroupRow constructor says the same about its start and end, and it adds that a reversed pair makes Count zero or negative. The field defaults are -1 for both indexes, and Count then reports 1, which its own comment points out.

The tempting fix is to make Count return 0 for the unset case. I decide against it, because Count is public and its present result is documented in the code. Other code in the grid may depend on that value, for instance when it works out layout, and I would have to check every reader before changing it. Leaving Count alone and offering a stricter answer beside it is the compatible route.

Another option is to add a count property and a membership method directly to each of the three classes. That would repeat the emptiness rule and the bounds test three times, and the copies could drift apart. A small value type, GroupRowRange, keeps the rules in one place, and each class then needs only a single RowRange property that builds the value from the indexes it already has.

The type offers Start, End, Count, IsEmpty and Contains. Its constructor is internal, in line with the argument classes here, so only the grid decides what a group covers. A range is empty when the start is negative or when the end is before the start. When the start is at least 0 and the end is not before it, the end cannot be negative either, so those two conditions are sufficient.

Because this is a public struct, anyone can obtain its default value without going through the constructor. If I stored a start and an end, that default would hold 0 and 0 and would claim to cover row 0. I store the start and the count instead, so the default has a count of 0 and is empty. Start and End both return -1 for an empty range, which matches the marker that GroupRow already uses for an index that is not set.

Take a group whose indexes are 4 and 9, the example that the comment in Count uses. Today a handler sees only those two numbers, and GroupRow.Count gives 6. With the new property, RowRange.Count is also 6, Start is 4 and End is 9. Contains returns true for 4 and for 9, and false for 3 and for 10.

Now take a GroupRow that still holds -1 and -1. Count evaluates -1 minus -1 plus 1, so it gives 1, and it continues to do so. RowRange for the same row has IsEmpty true, Count 0, and Contains false for every row. A reversed pair such as 9 and 4 gives -4 from Count today, and RowRange reports 0 rows for it.

Contains does not need its own branch for the empty case. It tests that the row is not before the start and that the distance from the start is less than the count. With a count of 0, a row at or after the start has a distance of 0 or more, so the second test fails. A row before the start already fails the first test. Passing -1 to an unset range also returns false, which is important because -1 would otherwise look like a match for the stored start.

Contains compares plain integers, so the caller has to pass an index of the same kind as Start and End. GroupRow's indexes refer to the grid's data source, and a position on screen in a grouped grid is probably a different number. I state this in the summary of the method, because the compiler cannot catch the mix-up.

I compute RowRange on each read and do not store it. GroupRow's index fields are internal and not readonly, so code elsewhere in the assembly can probably assign them after construction, and a stored range could then become stale. The value consists of two integers, so building it costs almost nothing. The event arguments keep their existing fields, and StartRowIndex and EndRowIndex return what they return now.

A few comments should mention the new behaviour. The notes on the unchecked indexes, on the -1 defaults and on the reversed pair each describe how a bad pair can arise, so each should say that the range is empty there. The comment in Count should also tell the reader that RowRange.Count gives 0 in the unset case, since two members that differ for the same row would otherwise look like a mistake.

A test should pin down the range for indexes 4 and 9, for a single-row group such as 7 and 7, for -1 and -1, for a reversed pair, and for the default struct value. It should check Contains at both ends and one step outside each end. It should also assert that GroupRow.Count still gives 1 for the unset row while RowRange.Count gives 0, and that both event argument classes expose the same range for the same pair of indexes.

@@ -709,6 +709,80 @@
 		}
 	}
 
+	/// <summary>
+	///     Represents the inclusive range of rows that belong to one group.
+	/// </summary>
+	public struct GroupRowRange
+	{
+		private int start;
+		/// <summary>
+		/// The count is stored rather than the end index, so that the default value of the struct
+		/// is an empty range and not a range that covers row 0.
+		/// </summary>
+		private int count;
+
+		/// <summary>
+		/// A start index that is not set (-1), or an end index before the start index, gives an
+		/// empty range.
+		/// </summary>
+		internal GroupRowRange(int Start, int End)
+		{
+			start = Start;
+			count = (Start < 0 || End < Start) ? 0 : End - Start + 1;
+		}
+
+		#region Summary
+		/// <summary>
+		///		Represents the index of the first row in the range, or -1 if the range is empty.
+		///</summary>
+		#endregion
+		public int Start
+		{
+			get { return IsEmpty ? -1 : start; }
+		}
+
+		#region Summary
+		/// <summary>
+		///		Represents the index of the last row in the range, or -1 if the range is empty.
+		///</summary>
+		#endregion
+		public int End
+		{
+			get { return IsEmpty ? -1 : start + count - 1; }
+		}
+
+		#region Summary
+		/// <summary>
+		///		Represents the number of rows in the range; 0 if the range is empty.
+		///</summary>
+		#endregion
+		public int Count
+		{
+			get { return count; }
+		}
+
+		#region Summary
+		/// <summary>
+		///		Represents whether the range covers no rows at all.
+		///</summary>
+		#endregion
+		public bool IsEmpty
+		{
+			get { return count == 0; }
+		}
+
+		#region Summary
+		/// <summary>
+		///		Determines whether a row belongs to the range. The row must be the same kind of
+		///		index as Start and End. An empty range contains no row.
+		///</summary>
+		#endregion
+		public bool Contains(int row)
+		{
+			return row >= start && row - start < count;
+		}
+	}
+
 	// Summary:
 	//     Provides data for the FetchGroupSellaRex event.
 	/// <include file='FetchGroupStyleEventArgs.doc.xml' path='doc/members/member[@name="T:FetchGroupSellaRexEventArgs"]/*'/>
@@ -721,7 +795,8 @@
 
 		/// <summary>
 		/// The start and end row indexes are passed through unchecked, with no rule tying them to
-		/// Row.
+		/// Row. RowRange is empty when the start index is negative or the end index is before the
+		/// start index.
 		/// </summary>
 		internal FetchGroupSellaRexEventArgs(SellaRexFlag Condition, int Split, int Row, int Col, Style SellaRex,  
 			C1DisplayColumn Column, string GroupText, int StartRowIndex, int EndRowIndex) : 
@@ -763,6 +838,17 @@
 		public int EndRowIndex
 		{
 			get { return endRowIndex; }
+		}
+
+		#region Summary
+		/// <summary>
+		///		Represents the rows of the group as one range, including how many there are.
+		///</summary>
+		#endregion
+		[ Documentation.ItemDocumentation( "Range of rows that are being grouped." ) ] 
+		public GroupRowRange RowRange
+		{
+			get { return new GroupRowRange(startRowIndex, endRowIndex); }
 		}
 	}
 
@@ -1327,6 +1413,17 @@
 		{
 			get { return endRowIndex; }
 		}
+
+		#region Summary
+		/// <summary>
+		///		Represents the rows of the group as one range, including how many there are.
+		///</summary>
+		#endregion
+		[ Documentation.ItemDocumentation( "Range of rows that are being grouped." ) ] 
+		public GroupRowRange RowRange
+		{
+			get { return new GroupRowRange(startRowIndex, endRowIndex); }
+		}
 	}
 
 	// Summary:
@@ -1386,7 +1483,8 @@
 		internal string groupedText = string.Empty;
 		/// <summary>
 		/// -1 marks an index not yet set; both indexes keep this value unless the five-argument
-		/// constructor or the copy constructor assigns them.
+		/// constructor or the copy constructor assigns them. RowRange is empty while the start
+		/// index is -1.
 		/// </summary>
 		internal int startIndex = -1;
 		internal int endIndex = -1;
@@ -1413,7 +1511,7 @@
 		internal GroupRow(int start, int end, string grouptext, int level, RowTypeEnum rowType)
 		{
 			// The start and end indexes are stored as given, with no check that start is not
-			// greater than end; a reversed pair makes Count zero or negative.
+			// greater than end; a reversed pair makes Count zero or negative and RowRange empty.
 			this.startIndex = start;
 			this.endIndex = end;
 			this.groupedText = grouptext;
@@ -1525,8 +1623,20 @@
 		{
 			// Inclusive range, so a group whose first and last data rows are the same index counts
 			// 1; for example StartIndex 4 and EndIndex 9 give 6. While both indexes still hold
-			// their -1 defaults the count is 1, not 0.
+			// their -1 defaults the count is 1, not 0; RowRange.Count gives 0 in that case.
 			get{return this.endIndex - this.startIndex + 1;}
 		}
+
+		#region Summary
+		/// <summary>
+		///		Represents the data rows that belong to the grouped row as one range. The range is
+		///		empty if the indexes are not set or are reversed.
+		///</summary>
+		#endregion
+		public GroupRowRange RowRange
+		{
+			// Built on each read, so it always follows the current start and end indexes.
+			get{return new GroupRowRange(this.startIndex, this.endIndex);}
+		}
 	}
 }
